When the CRM form cannot be loaded, the page just removes its loading overlay and leaves the user looking at whatever the web view holds, with no explanation and no way to try again. Please tell the user, in the app's current language, that the form did not load and let them try again or dismiss the message. If the failure happens while another page is in front, tell them when they return. The loading overlay should also cover a reload caused by a language change, and returning to a loaded form should not start the spinner again.

WebView_Navigated is the only place where this page learns how a load ended, and it throws the answer away. It receives a WebNavigatedEventArgs, never looks at Result, and sets ActivityView, ActivityFrame and activityIndicator to hidden whatever happened. A dropped connection and a finished form therefore look the same to the code. To the user, the first one is an overlay that vanishes over an empty or broken page.

The overlay has a second weakness: nothing ties it to a load. The constructor switches it on once, setting ActivityView and ActivityFrame twice along the way, and ChangeLanguage only calls ChangeDesign. The summary on ChangeLanguage says that the form reloads in the new language, yet the overlay is not raised for that reload. The old page stays in view until the new one replaces it, with no sign that anything is going on.

OnAppearing has the opposite fault. It sets activityIndicator visible and running on every appearance, even when the form finished long ago. Its own comment admits that the overlay containers keep the visibility they last had. After a return from another page, the indicator is running inside a hidden overlay, and no further navigation may ever come to stop it.

All three come from one missing piece of state: whether the form is loading. I add isLoading and a single SetLoading method that records it and sets the four overlay properties together. ChangeDesign calls SetLoading(true), WebView_Navigated calls SetLoading(false), and OnAppearing passes isLoading back in. The constructor no longer needs its own block, because it already goes through ChangeDesign.

For the failure itself I use DisplayAlert with two buttons. An error panel inside the page would look richer, but it would need new markup or a guess about the layout that surrounds the web views. The alert belongs to ContentPage already and needs nothing else. Cancel simply closes it and leaves the user on the page. I do not pop the page on cancel, since on some platforms an alert can probably be dismissed by a tap outside it, and that should not throw the user out.

Retrying goes through ChangeDesign as well, because that is the existing way to reset both Source values. It also refreshes the header, which does no harm. I expect assigning the same address again to start a new load on the plain WebView, as a string becomes a fresh source object there. The hybrid view is a custom control, so the same behaviour has to be checked on a device.

Not every unsuccessful result deserves a prompt. I count Failure and Timeout, and leave Cancel as a quiet end to the overlay, as today. I also prompt only while isLoading is true. Once the form is up, the user may follow a link inside it that fails, and offering to reload the form from the start at that point could cost them what they have typed. That case keeps its present silent handling.

Both web views receive the same URL although only one is visible, so one lost connection can produce two failure events. The first sets isLoading to false and asks; the second finds it false and does nothing more. I considered listening only to the visible view, but I cannot be sure that the hybrid view raises this event on every platform, and ignoring the hidden one could then leave the overlay up for good. The two views ask for the same address, so their outcomes probably agree.

A language change during a load needs care. Giving the web view a new address can make the interrupted navigation report a failure, and that must not be mistaken for a failure of the new load. ChangeDesign therefore remembers the language of the load it cuts off, and WebView_Navigated ignores a failure whose address carries that language in front of /CRMV1/. The new address has the other code in that position, so the two cannot be confused. Only failures are ignored this way; a success always lowers the overlay.

The page can also be off screen when the result arrives. An alert for a form the user has just left would be confusing, so OnAppearing and a new OnDisappearing maintain isOnScreen, and a failure in between only sets retryPending. The next OnAppearing asks. A later success or a new load clears the pending flag, so the user is not told about a problem that has already gone away.

The prompt waits for an answer, and the language might change in the meantime. AskToRetry notes loadNumber before it waits and reloads only if the number is the same afterwards. An old "Try again" then cannot restart a form that a newer load has already brought in. The prompt texts follow the same rule as the header, English for "en" and Arabic for anything else. I keep them next to the prompt for now; moving them to AppResources later would be simple.

Take form id "7" with Language "en" and no connection. Today the constructor raises the overlay, the event arrives with Result equal to Failure, every overlay property becomes false, and nothing else happens. With the new code the same event finds isLoading true and abandonedLanguage null, lowers the overlay and shows "Form not loaded" with "Try again" and "Cancel". Choosing "Try again" raises loadNumber from 1 to 2 and puts the overlay back. Now take a switch from "en" to "ar" while the first load is running: abandonedLanguage becomes "en", a late failure for an address containing /en/CRMV1/ is dropped, and the overlay stays up for the Arabic form.

For callers, the constructor keeps its signature, so code that pushes new CRMWebPage(row.ClassId) compiles and works as before. What they would notice is the prompt after a failed load, the overlay during ChangeLanguage, and an indicator that stays off when a loaded page appears again. One limit remains: an error page that the server itself delivers probably still counts as Success, so it gets no prompt.

Tests should pin down that a Failure during the first load hides the overlay and asks exactly once even when both views report it, and that a Success asks nothing. They should also cover a failure received off screen, which must ask on the next appearance, and a failure after the form has loaded, which must stay silent. ChangeLanguage should raise the overlay, and a late failure for the previous language should leave it raised. Last, an appearance after a successful load should leave activityIndicator stopped.

@@ -2,9 +2,11 @@
  * Shows a CRM web form for a given form id inside a web view, with a custom header in English or
  * Arabic. The constructor stores the form id, then calls ChangeDesign to pick the web view and
  * header and to point both web views at the form URL. It then sizes the header and loading overlay
- * for the screen, platform and tablet idiom, and wires the menu and back taps. The overlay stays
- * visible until WebView_Navigated hides it. ChangeLanguage calls ChangeDesign again to switch the
- * header and reload the URL, and OnAppearing registers the page in ClsCommon.
+ * for the screen, platform and tablet idiom, and wires the menu and back taps. ChangeDesign shows
+ * the overlay for every load of the form, and WebView_Navigated hides it when the load ends. A
+ * failed load leads to a prompt to try again, held back until the page is on screen.
+ * ChangeLanguage calls ChangeDesign again to switch the header and reload the URL, and OnAppearing
+ * registers the page in ClsCommon.
  */
 using CustomRenderer;
 using CyveVel.Helpers;
@@ -24,6 +26,16 @@
         /// </summary>
         int Isindicate = 0;
         private string formId;
+        // True from the moment ChangeDesign starts a load until a web view reports its result.
+        private bool isLoading;
+        private bool isOnScreen;
+        // Set when a load fails while the page is off screen; OnAppearing then shows the prompt.
+        private bool retryPending;
+        // Counts the form loads, so that the answer to an old prompt cannot restart a newer load.
+        private int loadNumber;
+        private string loadingLanguage;
+        // Language code of a load that a language change cut off, or null if there is none.
+        private string abandonedLanguage;
         public CRMWebPage(string formId)
         {
             InitializeComponent();
@@ -44,12 +56,6 @@
             // For example, a screen width of 400 gives a 100 by 80 loading frame; the tablet
             // branch uses a fifth instead, so 800 gives 160 by 140.
             ActivityFrame.HeightRequest = App.screenWidth / 4 - 20;
-            ActivityView.IsVisible = true;
-            ActivityFrame.IsVisible = true;
-            activityIndicator.IsVisible = true;
-            activityIndicator.IsRunning = true;
-            ActivityView.IsVisible = true;
-            ActivityFrame.IsVisible = true;
             if (Device.OS == TargetPlatform.iOS)
             {
                 // iOS screens at least 812 tall get a 35-unit white spacer, shorter ones a 20-unit
@@ -107,26 +113,76 @@
         public List<Person> Data { get; set; }
 
         /// <summary>
-        /// Hides the loading overlay that the constructor showed, once a web view reports that its
-        /// navigation is done.
+        /// Shows or hides the whole loading overlay and records whether the form is loading.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            ActivityView.IsVisible = loading;
+            ActivityFrame.IsVisible = loading;
+            activityIndicator.IsVisible = loading;
+            activityIndicator.IsRunning = loading;
+        }
+
+        /// <summary>
+        /// Hides the loading overlay once a web view reports that its navigation is done, and
+        /// offers a retry when the form itself could not be loaded.
         /// </summary>
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            ActivityView.IsVisible = false;
-            ActivityFrame.IsVisible = false;
-            activityIndicator.IsVisible = false;
-            activityIndicator.IsRunning = false;
-            ActivityView.IsVisible = false;
-            ActivityFrame.IsVisible = false;
+            // Failures after the form has loaded belong to links inside it and ask for nothing.
+            bool formFailed = isLoading && (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout);
+            if (formFailed && abandonedLanguage != null && e.Url != null && e.Url.Contains("/" + abandonedLanguage + "/CRMV1/"))
+            {
+                // This is the load that a language change cut off. The new one is still running,
+                // so the overlay stays.
+                return;
+            }
+            SetLoading(false);
+            if (e.Result == WebNavigationResult.Success)
+            {
+                retryPending = false;
+            }
+            else if (formFailed)
+            {
+                if (isOnScreen)
+                {
+                    AskToRetry();
+                }
+                else
+                {
+                    retryPending = true;
+                }
+            }
         }
 
         /// <summary>
         /// Rebuilding through ChangeDesign resets both Source values, so the form reloads in the
-        /// new language.
+        /// new language, behind the loading overlay.
         /// </summary>
         public void ChangeLanguage()
         {
             ChangeDesign();
+        }
+
+        /// <summary>
+        /// Tells the user that the form did not load and loads it again if they want to.
+        /// </summary>
+        private async void AskToRetry()
+        {
+            retryPending = false;
+            int failedLoad = loadNumber;
+            bool isEnglish = ClsCommon.Language.Equals("en");
+            string title = isEnglish ? "Form not loaded" : "لم يتم تحميل النموذج";
+            string message = isEnglish ? "The form could not be loaded. Check your connection and try again." : "تعذر تحميل النموذج. تحقق من الاتصال وحاول مرة أخرى.";
+            string retryText = isEnglish ? "Try again" : "إعادة المحاولة";
+            string cancelText = isEnglish ? "Cancel" : "إلغاء";
+            bool retry = await DisplayAlert(title, message, retryText, cancelText);
+            // A language change while the prompt was open has already started a newer load.
+            if (retry && failedLoad == loadNumber)
+            {
+                ChangeDesign();
+            }
         }
 
         public void ChangeDesign()
@@ -150,6 +206,13 @@
             headerLabelAr.Text = " " + Resx.AppResources.at_your_service;
             String languageCode = ClsCommon.Language.Equals("en") ? "en" : "ar";
             String languageNumber = ClsCommon.Language.Equals("en") ? "0" : "1";
+            // A load still running in the other language is cut off by the new URL and may report
+            // a failure, which WebView_Navigated has to tell apart from one of the new load.
+            abandonedLanguage = isLoading && loadingLanguage != languageCode ? loadingLanguage : null;
+            loadingLanguage = languageCode;
+            loadNumber++;
+            retryPending = false;
+            SetLoading(true);
             // For example, Language "en" with formId "7" gives
             // .../en/CRMV1/CRM/CRMCommenPage?Lan=0&FormID=7&Path=/en/crm.aspx. Any other language
             // maps to "ar" and Lan=1. formId is appended as is, without URL encoding.
@@ -161,12 +224,20 @@
         protected override void OnAppearing()
         {
             // Stores this page's name and instance in shared ClsCommon state each time it appears.
-            // Only the indicator is restarted; the overlay containers keep the visibility they
-            // last had.
+            // The overlay follows isLoading, so returning to a loaded form starts no indicator.
             ClsCommon.CurrentPage = "CRMWebPage";
             ClsCommon.CurrentObject = this;
-            activityIndicator.IsVisible = true;
-            activityIndicator.IsRunning = true;
+            isOnScreen = true;
+            SetLoading(isLoading);
+            if (retryPending)
+            {
+                AskToRetry();
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
         }
         protected override bool OnBackButtonPressed()
         {
